The promo check takes a debug bundle setting, but the value is thrown away: in Play mode in the Editor the check always looks up the player's own bundle identifier, so the test entry kept in the promo file can never be exercised without changing the build's identifier. In the Editor the debug bundle should be used, with an Inspector switch to turn that off. Device builds must keep querying with their real identifier.

Right now AdMobCacheHere has a public debugBundle field and passes it to the GetPromoXML constructor. The constructor only stores phpUrl and sets bundle to Application.bundleIdentifier, so the second argument does nothing. Everything after that uses that one field: GetAdMobState builds the query URL from bundle, and ShowAds matches each node's name attribute against it. So whatever debugBundle says in the Inspector, the Editor asks the server about the real product identifier. To test the "dated in the future" or "active = 0" branches against a test entry, someone would have to change the project's identifier, which is exactly the step the field seems meant to remove.

The fix belongs in the constructor, because bundle is the single value both the query and the match read. When Application.isEditor is true and the debug bundle passed in is not null or empty, bundle takes that value. Otherwise it stays Application.bundleIdentifier. I considered swapping the value only in the URL inside GetAdMobState, but then ShowAds would compare nodes against the real identifier, never find the test entry and fall through to "App bundle not found". Setting the field once keeps both in step. I also keep the two-argument constructor signature as it is, since other code may build GetPromoXML directly.

The Inspector switch is a bool, useDebugBundleInEditor, on AdMobCacheHere, with a default of true. When it is off, Start passes null, and the constructor treats null like an empty value, so the real identifier is used everywhere. That way a developer can check how the shipping entry behaves without clearing debugBundle. On device builds Application.isEditor is false, so the switch has no effect there and the request stays byte for byte the same. The existing scene setup only assigns SETUP and phpUrl, so with the default it now queries "com.example.testbundle4" in the Editor. That is the intended change. Builds on devices are unaffected.

Two comments become false and need mending. The file header says GetPromoXML looks up "this app's bundle". The comment in GetAdMobState says the request carries the app's bundle identifier. Both should mention the Editor case. The platform stays hard-wired to "Android" in both places, which I leave alone.

For an example, take a project whose identifier is com.example.game. In the Editor today the URL ends in "?bundle=com.example.game&platform=Android", and a test entry named com.example.testbundle4 is never consulted. After the change, the same Editor run asks "?bundle=com.example.testbundle4&platform=Android", and ShowAds matches that entry. If its showafterdate is tomorrow, ShowAds returns false. With the switch off, or on a phone, the URL is the com.example.game one again. A test should pin three cases: isEditor with a non-empty debug bundle, isEditor with null, and a non-Editor build ignoring the debug bundle.

@@ -2,9 +2,9 @@
  * Decides at startup whether ads run and, if so, creates and preloads the configured banners and
  * interstitials into AdMobStatic's shared arrays. Start either uses AdMobSetup.AdMobEnabled as it
  * stands or, when useXmlData is set, downloads a promo XML through GetPromoXML and lets its answer
- * replace that flag before initializing. GetPromoXML looks up this app's bundle in the file and
- * answers false only when its entry is dated in the future or marked inactive; a missing entry
- * means ads are shown.
+ * replace that flag before initializing. GetPromoXML looks up this app's bundle (in the Editor,
+ * debugBundle instead, unless useDebugBundleInEditor is off) in the file and answers false only
+ * when its entry is dated in the future or marked inactive; a missing entry means ads are shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,10 +21,13 @@
     [TextArea(2, 10)]
     public string phpUrl = "http://crosspromo.example/adcontrol.php";
     public string debugBundle = "com.example.testbundle4";
+    [Tooltip("When on, Play mode in the Editor asks the promo file about debugBundle instead of the player's bundle identifier.")]
+    public bool useDebugBundleInEditor = true;
 
     void Start()
     {
-        GetPromoXML XML = new GetPromoXML(phpUrl, debugBundle);
+        // Passing no debug bundle makes GetPromoXML use the real bundle identifier everywhere.
+        GetPromoXML XML = new GetPromoXML(phpUrl, useDebugBundleInEditor ? debugBundle : null);
 
         // With useXmlData on, the downloaded answer replaces AdMobEnabled; until the download
         // completes, AdMobEnabled keeps its Inspector value, which AdMobShowBanner and
@@ -118,12 +121,18 @@
     {
         this.phpUrl = phpUrl;
         bundle = Application.bundleIdentifier;
+        // In the Editor a non-empty debug bundle stands in for the identifier, so test entries in
+        // the promo file can be checked; device builds always use their own identifier.
+        if (Application.isEditor && !string.IsNullOrEmpty(debugBundle))
+        {
+            bundle = debugBundle;
+        }
     }
 
     public IEnumerator GetAdMobState(System.Action<bool> callback)
     {
-        // The request carries the app's bundle identifier and always asks for the Android
-        // platform.
+        // The request carries the app's bundle identifier (or the debug bundle in the Editor) and
+        // always asks for the Android platform.
         string queryXmlUrl = phpUrl + "?bundle=" + bundle + "&platform=";
         queryXmlUrl += "Android";
         WWW XmlFile = new WWW(queryXmlUrl);
